Loading or copying a peak detector capability exposes half-finished states. Listeners hear that the UIB settings are specified while the hosted flag and the trigger pin still hold their old values. If the file contains an unknown detector type, the exception leaves the new module type sitting beside the old detector type. We want a capability to take over a full set of values or none of them, with every notification seeing the final state. Notification names, their order, the defaults and the exception stay. A value that a handler writes during a copy should no longer be overwritten by that copy.

Both copy methods work one property at a time. They assign ModuleType, then DetectorType, Unit, IsUIB, IsUIBSignalHosted and finally UIBDigitalTriggerPinForMSD. Each assignment that really changes something sends its notification immediately, so whoever listens runs in the middle of the copy. What the listener reads then is a mixture of the incoming capability and the previous one.

The UIB group is where this hurts most. The two Specified flags follow IsUIB: when IsUIB changes, the OnPropertyChanged override sets them at once, and each flag sends its own notification. But the values those flags vouch for come after IsUIB in the copy. For that stretch the object claims that the hosted flag and the trigger pin are specified, although neither has arrived.

Take a fresh object and a serializer entry with IsUIB true, IsUIBSignalHosted true and specified, and no trigger pin specified. The pin should end at its default of 12. Today, when the notification for UIBDigitalTriggerPinForMSDSpecified goes out, that flag reads true, while UIBDigitalTriggerPinForMSD still reads 0 and IsUIBSignalHosted still reads false. Two more notifications later the object is right, but a listener that reacted to the flag has already taken pin 0. After the change the same notification finds true, true and 12, and so does the very first one of the load.

The second weakness is in the serializer path. ModuleType is assigned before MapDetectorType runs, and that mapping throws on a detector type it does not list. Suppose the object holds module type "A" with detector DAD, and the entry carries module type "B" with an unlisted detector type. Today the exception leaves "B" together with DAD, a combination that no file ever described. With all conversions done first, the same exception leaves "A" and DAD in place.

Both problems have one cause: converting, storing and announcing are interleaved. So I separate them. OnCopyFromSerializer converts everything into locals, OnCopyFrom reads its source, and both hand six values to a private ApplyValues method. That method compares each value with its field, stores all six, and only then announces the ones that differ.

The cheaper option is to reorder the assignments so that IsUIB comes last. That would cure the Specified flags, but a listener hearing about ModuleType would still see the old detector type and unit, and the order of notifications would change for everyone. Doing only the conversions up front would cure the exception case and nothing else. Suppressing notifications during a copy would need a mode flag and a queue, which is more state than this problem deserves.

The comparison has to happen before the storing, because afterwards the old values are gone. That is why ApplyValues begins with six booleans. It also keeps the present rule that an unchanged value is not announced: copying from an equal capability stays silent as far as these properties are concerned.

The Specified flags no longer need fields of their own. They are never anything other than IsUIB, yet today they are stored separately and catch up a moment later, so during the IsUIB notification itself they are still stale. I make both read IsUIB directly. The two Update methods then have no purpose, and neither do the calls in the constructor, since a fresh object has IsUIB false and therefore both flags false.

Listeners still have to hear about the flags, so the OnPropertyChanged override stays and keeps its single case. On "IsUIB" it passes the notification to the base first and then raises IsUIBSignalHostedSpecified and UIBDigitalTriggerPinForMSDSpecified, the same two names in the same order. Those calls go through the override again and match no case, so nothing recurses. Keeping this in the override also covers an IsUIB change made outside a copy, which probably comes through the public property and ends in the same notification.

The order during a copy therefore remains ModuleType, DetectorType, Unit, IsUIB, the two flags, IsUIBSignalHosted and the trigger pin. The private setters of IsUIBSignalHosted and UIBDigitalTriggerPinForMSD go away, because only the copy methods used them and ApplyValues now writes the fields. Nothing outside the class can have called a private setter, so the visible surface keeps its shape.

One effect on handlers is worth being open about. If a handler changes Unit while it reacts to ModuleType, today the copy reaches Unit afterwards and overwrites it. Once all fields are stored up front, the handler's value stays. I think that is the more sensible result, since the handler acts on the complete capability, but it is a difference and the request says so. A handler that flips IsUIB back in the middle may cause an extra flag notification, though whatever it reads then is the current value.

Callers need no adjustment. The device capability type creates these objects from the root capabilities for its bound list of supported detectors, and the constructor signature does not move. The peak detector method type walks that list and uses ModuleType and Unit, which keep their types and meaning. If it also reacts to notifications, which I have not confirmed, it only gains from seeing complete entries.

Some things I leave alone on purpose. The flags keep following IsUIB and not the serializer's own specified markers, so a defaulted pin of 12 on a UIB detector still counts as specified. The defaults of false and 12 stay, and so does the exception. The base copy methods still run first; whatever they do to inherited state before a failed conversion is outside this promise and would have to be checked separately.

Tests should attach a listener that records all eight properties on every notification, load the UIB entry described above, and require each record to equal the final state while the names arrive in today's order. A second test should load an unlisted detector type into a filled object and require the exception, unchanged values and no notification for these properties. A third should copy between two equal objects and expect silence, and a last one should switch IsUIB directly and check that both flags are announced and follow it.

@@ -1,10 +1,11 @@
 /*
  * Describes one peak detector that a fraction collector supports: its module type, detector type,
- * unit, a UIB flag and two UIB-related values. Two "Specified" flags follow IsUIB. The constructor
- * sets them once, and the OnPropertyChanged override refreshes them whenever IsUIB actually
- * changes, including during copying. Values come from another object of this type or from a
- * serializer object. Detector types pass through MapDetectorType, which throws on values it does
- * not list.
+ * unit, a UIB flag and two UIB-related values. Two "Specified" flags always equal IsUIB, and the
+ * OnPropertyChanged override announces them whenever IsUIB changes. Values come from another object
+ * of this type or from a serializer object. Both kinds of copying gather the complete set first and
+ * hand it to ApplyValues, which assigns every field before it raises any notification. Detector
+ * types pass through MapDetectorType, which throws on values it does not list; the values described
+ * here then stay as they were.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -19,13 +20,60 @@
 		public PeakDetectorCapabilityType(FractionCollectorDeviceCapabilities root)
 			: base(root)
 		{
-			// At construction IsUIB is still false, so both flags stay false.
-			UpdateIsUIBSignalHostedSpecified();
-			UpdateUIBDigitalTriggerPinForMSDSpecified();
+			// At construction IsUIB is still false, and with it both Specified flags.
 		}
 		#endregion
 
 		#region Internal members
+		/// <summary>
+		/// Takes over one complete set of values. Every field is assigned before the first
+		/// notification is raised, so a listener never reads new values next to old ones.
+		/// </summary>
+		/// <remarks>Only values that differ are announced, in the order of the parameters.</remarks>
+		private void ApplyValues(string moduleType, DetectorTypeEnum detectorType, UnitEnum unit,
+			bool isUIB, bool isUIBSignalHosted, int uibDigitalTriggerPinForMSD)
+		{
+			bool moduleTypeChanged = m_moduleTypeField != moduleType;
+			bool detectorTypeChanged = m_detectorTypeField != detectorType;
+			bool unitChanged = m_unitField != unit;
+			bool isUIBChanged = m_isUIBField != isUIB;
+			bool signalHostedChanged = m_isUIBSignalHostedField != isUIBSignalHosted;
+			bool triggerPinChanged = m_UIBDigitalTriggerPinForMSDField != uibDigitalTriggerPinForMSD;
+
+			m_moduleTypeField = moduleType;
+			m_detectorTypeField = detectorType;
+			m_unitField = unit;
+			m_isUIBField = isUIB;
+			m_isUIBSignalHostedField = isUIBSignalHosted;
+			m_UIBDigitalTriggerPinForMSDField = uibDigitalTriggerPinForMSD;
+
+			if (moduleTypeChanged)
+			{
+				OnPropertyChanged("ModuleType");
+			}
+			if (detectorTypeChanged)
+			{
+				OnPropertyChanged("DetectorType");
+			}
+			if (unitChanged)
+			{
+				OnPropertyChanged("Unit");
+			}
+			if (isUIBChanged)
+			{
+				// The override also announces the two Specified flags.
+				OnPropertyChanged("IsUIB");
+			}
+			if (signalHostedChanged)
+			{
+				OnPropertyChanged("IsUIBSignalHosted");
+			}
+			if (triggerPinChanged)
+			{
+				OnPropertyChanged("UIBDigitalTriggerPinForMSD");
+			}
+		}
+
 		/// <summary>
 		/// Unlike the other mappings in these objects, there is no default here: a serializer value
 		/// outside the six listed cases throws an Exception.
@@ -117,80 +165,34 @@
 		private bool m_isUIBField;
 
 		/// <summary>
-		/// The setter is private, so within this class only the copy methods set the value.
+		/// There is no setter; the copy methods set the value through ApplyValues.
 		/// </summary>
 		public bool IsUIBSignalHosted
 		{
 			get { return m_isUIBSignalHostedField; }
-			private set
-			{
-				if (m_isUIBSignalHostedField != value)
-				{
-					m_isUIBSignalHostedField = value;
-					OnPropertyChanged("IsUIBSignalHosted");
-				}
-			}
 		}
 		private bool m_isUIBSignalHostedField;
 
+		/// <summary>Always equal to IsUIB; announced together with it.</summary>
 		public bool IsUIBSignalHostedSpecified
 		{
-			get { return m_isUIBSignalHostedSpecifiedField; }
-			private set
-			{
-				if (m_isUIBSignalHostedSpecifiedField != value)
-				{
-					m_isUIBSignalHostedSpecifiedField = value;
-					OnPropertyChanged("IsUIBSignalHostedSpecified");
-				}
-			}
-		}
-		private bool m_isUIBSignalHostedSpecifiedField;
-
-		/// <summary>
-		/// Keeps IsUIBSignalHostedSpecified equal to IsUIB. Example: IsUIB becomes true, so the
-		/// flag becomes true and raises its own change notification.
-		/// </summary>
-		private void UpdateIsUIBSignalHostedSpecified()
-		{
-			IsUIBSignalHostedSpecified = IsUIB;
-		}
-
-		/// <summary>
-		/// The setter is private. When the serializer does not specify a value, loading uses 12 as
-		/// the default.
+			get { return IsUIB; }
+		}
+
+		/// <summary>
+		/// There is no setter; the copy methods set the value through ApplyValues. When the
+		/// serializer does not specify a value, loading uses 12 as the default.
 		/// </summary>
 		public int UIBDigitalTriggerPinForMSD
 		{
 			get { return m_UIBDigitalTriggerPinForMSDField; }
-			private set
-			{
-				if (m_UIBDigitalTriggerPinForMSDField != value)
-				{
-					m_UIBDigitalTriggerPinForMSDField = value;
-					OnPropertyChanged("UIBDigitalTriggerPinForMSD");
-				}
-			}
 		}
 		private int m_UIBDigitalTriggerPinForMSDField;
 
+		/// <summary>Always equal to IsUIB; announced together with it.</summary>
 		public bool UIBDigitalTriggerPinForMSDSpecified
 		{
-			get { return m_UIBDigitalTriggerPinForMSDSpecifiedField; }
-			private set
-			{
-				if (m_UIBDigitalTriggerPinForMSDSpecifiedField != value)
-				{
-					m_UIBDigitalTriggerPinForMSDSpecifiedField = value;
-					OnPropertyChanged("UIBDigitalTriggerPinForMSDSpecified");
-				}
-			}
-		}
-		private bool m_UIBDigitalTriggerPinForMSDSpecifiedField;
-
-		private void UpdateUIBDigitalTriggerPinForMSDSpecified()
-		{
-			UIBDigitalTriggerPinForMSDSpecified = IsUIB;
+			get { return IsUIB; }
 		}
 		#endregion
 
@@ -203,13 +205,14 @@
 		protected override void OnPropertyChanged(string propertyName)
 		{
 			base.OnPropertyChanged(propertyName);
-			// Only "IsUIB" triggers the refresh. The notifications raised by the two flag setters
-			// also pass through this override, but they match no case, so they do not recurse.
+			// Both Specified flags read IsUIB, so they change exactly when it does. Their
+			// notifications also pass through this override, but they match no case, so they do
+			// not recurse.
 			switch (propertyName)
 			{
 				case "IsUIB":
-					UpdateIsUIBSignalHostedSpecified();
-					UpdateUIBDigitalTriggerPinForMSDSpecified();
+					OnPropertyChanged("IsUIBSignalHostedSpecified");
+					OnPropertyChanged("UIBDigitalTriggerPinForMSDSpecified");
 					break;
 			}
 		}
@@ -221,14 +224,8 @@
 			base.OnCopyFrom(src);
 
 			PeakDetectorCapabilityType csrc = (PeakDetectorCapabilityType)src;
-			ModuleType = csrc.ModuleType;
-			DetectorType = csrc.DetectorType;
-			Unit = csrc.Unit;
-			// Assigning IsUIB refreshes both Specified flags through OnPropertyChanged, but only
-			// when the value differs from the current one.
-			IsUIB = csrc.IsUIB;
-			IsUIBSignalHosted = csrc.IsUIBSignalHosted;
-			UIBDigitalTriggerPinForMSD = csrc.UIBDigitalTriggerPinForMSD;
+			ApplyValues(csrc.ModuleType, csrc.DetectorType, csrc.Unit,
+				csrc.IsUIB, csrc.IsUIBSignalHosted, csrc.UIBDigitalTriggerPinForMSD);
 		}
 
 		/// <summary>Copy from a serializer object.</summary>
@@ -237,14 +234,18 @@
 			base.OnCopyFromSerializer(serObj);
 
 			Ser.PeakDetectorCapabilityType ser = (Ser.PeakDetectorCapabilityType)serObj;
-			ModuleType = FromSerString(ser.ModuleType);
-			DetectorType = FromSerEnum(MapDetectorType(ser.DetectorType));
-			Unit = FromSerEnum(MapUnit(ser.Unit));
-			IsUIB = FromSerBool(ser.IsUIB);
+			// Convert everything before anything is assigned: MapDetectorType throws on a detector
+			// type it does not list, and the current values must survive that.
+			string moduleType = FromSerString(ser.ModuleType);
+			DetectorTypeEnum detectorType = FromSerEnum(MapDetectorType(ser.DetectorType));
+			UnitEnum unit = FromSerEnum(MapUnit(ser.Unit));
+			bool isUIB = FromSerBool(ser.IsUIB);
 			// The default value argument is false here and 12 for the trigger pin, and each is
 			// passed together with the serializer's own specified flag.
-			IsUIBSignalHosted = FromSerBool(ser.IsUIBSignalHosted, /*defValue*/false, ser.IsUIBSignalHostedSpecified);
-			UIBDigitalTriggerPinForMSD = FromSerInt(ser.UIBDigitalTriggerPinForMSD, /*defValue*/12, ser.UIBDigitalTriggerPinForMSDSpecified);
+			bool isUIBSignalHosted = FromSerBool(ser.IsUIBSignalHosted, /*defValue*/false, ser.IsUIBSignalHostedSpecified);
+			int triggerPin = FromSerInt(ser.UIBDigitalTriggerPinForMSD, /*defValue*/12, ser.UIBDigitalTriggerPinForMSDSpecified);
+
+			ApplyValues(moduleType, detectorType, unit, isUIB, isUIBSignalHosted, triggerPin);
 		}
 		#endregion
 	}
